The screen cover can only come to rest fully transparent or fully opaque. There is no way to darken the screen part of the way and hold it there, for instance behind a conversation or a menu while the scene stays visible.

Let callers fade the cover to a chosen in-between opacity, or put it there at once, and ask whether it is resting there. It should be reachable from either side, at the existing fade speeds, and count as fading while it moves. Full fades must start correctly from it and otherwise behave as today.

The component moves the alpha of a covering Image and knows only two places to stop. The state enum holds faded in, faded out and the two movements between them, and the header comment says the same: Update steps the alpha and snaps on reaching 0 or 1. A half-dark screen therefore exists only as a value passed through on the way to somewhere else.

A caller who wants a dimmed scene today has only awkward routes. It could start a fade-out and set the rate to zero at the right moment, but then the alpha stops at whatever the last frame left, and the state stays FadingOut, so IsFade answers true for as long as the dimming lasts. Anything waiting for the fade to end would wait forever. The missing piece is a proper resting state with its own target.

Concretely, take a fade-out rate of 5 per second and frames of 0.05 seconds, so each step is 0.25. Starting from alpha 0, the present fade-out branch computes 0.25, 0.5, 0.75 and then 1.0, where the `alpha >= 1f` test passes and StateFadeOut finishes the job. Nothing in that sequence can stop at 0.6. With a dim target of 0.6, the new branch gives 0.25, 0.5 and then exactly 0.6, because the remaining distance of 0.1 is less than one step, and the state becomes Dim.

The same target must work from the dark side. From alpha 1.0 with a fade-in rate of 5 and the same frame time, the new branch goes to 0.75 and then to 0.6. Direction is not something the caller should have to state, so I work it out in Update from the current alpha and the target. Below the target the cover is getting darker and uses m_FadeOutPerSec; otherwise it is getting lighter and uses m_FadeInPerSec. That keeps the meaning of both rates and needs no third speed setting.

I considered making the end points themselves configurable, so that a fade-out would stop at, say, 0.6 instead of 1. That is less code, but it makes IsFadeOut ambiguous. Code that asks whether the screen is faded out most likely does so because it wants to swap something behind the cover, and a see-through cover must not answer yes. CommonCanvasCtrl passes on the answers of IsFadeIn, IsFadeOut and IsFade, so those meanings reach further than this class. Separate states leave the first two queries untouched, and both answer false while the cover is dim.

IsFade does have to change, since it lists the moving states by name. Without Dimming in that list, a caller that starts a dim and waits for IsFade to become false would carry on immediately. The resting Dim state stays out of it and gets a query of its own, IsDim, in the same form as the other two. A caller can then tell apart clear, dark, dimmed and moving, and exactly one of the four queries is true at any time.

The extremes of the target need a decision. If a caller asks for 0 or 1, resting in Dim would leave a fully transparent cover for which IsFadeIn says false, or a fully opaque one for which IsFadeOut says false. I clamp the argument to the 0 to 1 range and hand the two ends over to the existing methods: FadeDim calls FadeIn or FadeOut, and StateDim calls StateFadeIn or StateFadeOut. A request for 1.5 is thus an ordinary fade-out, and a negative one an ordinary fade-in.

For the stepping itself I use Mathf.MoveTowards. It returns the target itself once the remaining distance fits in the step, so comparing the result with m_DimAlpha for equality is safe here even though both are floats. Writing the two directions by hand would need two limit checks that differ only in sign. On arrival the branch calls StateDim with the stored target, which mirrors how the fade-out branch ends by calling StateFadeOut, so there is a single place that defines what resting at a dim level means.

FadeDim enables the Image as soon as the movement starts. After that, the header's rule that the Image is disabled whenever its alpha is 0 still governs drawing, since every step goes through SetAlpha. If a frame has a delta time of zero while the alpha is still 0, the step writes 0 again and the Image is simply not drawn until the first real step, which is harmless because there is nothing to see.

Interruptions come out well because the movement starts from the present alpha and not from an assumed one. A fade-out begun while resting at 0.6 reads 0.6 as its first value and, with steps of 0.25, gets to 0.85 and then finishes at 1. Calling FadeDim with another level while dimmed replaces the target and moves from the current alpha. Asking for the level already held reports as fading until the next Update, which then settles it straight away.

The new enum members go at the end of the list, and the target is a private field that is not serialized, so a scene or prefab has nothing new to store. The header comment speaks of a four-state machine and of snapping at 0 or 1, and both statements would become false, so it has to be rewritten along with the class summary. CommonCanvasCtrl will probably want a forwarding method before the rest of the game uses the dimming, but that is a separate step, and existing calls need nothing.

A test should pin down the arrival from both sides at exactly 0.6, with IsFade true until then and IsDim true afterwards while IsFadeIn and IsFadeOut remain false. It should also check that targets of 0 and 1 end in the ordinary finished states, that out-of-range values do the same, and that a full fade in either direction started from a dim level completes. Using different fade-in and fade-out rates in those cases would show that each direction picks the right one.

@@ -1,8 +1,8 @@
 /*
- * Fades a full-screen Image by changing its alpha each frame through a four-state machine. FadeIn
- * and FadeOut only set a moving state. Update then steps the alpha by the per-second rate times
- * deltaTime and, on reaching 0 or 1, snaps to the finished state. The Image is disabled whenever
- * its alpha is 0, so a faded-in screen draws nothing.
+ * Fades a full-screen Image by changing its alpha each frame through a six-state machine. FadeIn,
+ * FadeOut and FadeDim only start a movement. Update then steps the alpha by the per-second rate
+ * times deltaTime and, on reaching 0, 1 or the dim target, snaps to the finished state. The Image
+ * is disabled whenever its alpha is 0, so a faded-in screen draws nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 /// 画面を覆うImageのアルファでフェードする
 /// フェードイン：画像が消えて画面が見える（アルファ1→0）
 /// フェードアウト：画像で画面が隠れる（アルファ0→1）
+/// 半暗転：画像が半透明で止まり画面が透けて見える（アルファ→指定値）
 /// </summary>
 [RequireComponent( typeof( Image ) )]
 public class ImageFadeCtrl : MonoBehaviour
@@ -21,6 +22,8 @@
 		FadeOut,		// フェードアウト済み
 		FadingIn,		// フェードイン中
 		FadingOut,		// フェードアウト中
+		Dim,			// 半暗転済み
+		Dimming,		// 半暗転へ変化中
 	}
 
 	/// <summary>1秒あたりのアルファ変化量（フェードアウト）</summary>
@@ -37,6 +40,9 @@
 	/// runs. Until then the Image keeps its own starting alpha.
 	/// </summary>
 	private FadeState	m_State	= FadeState.FadeIn;
+
+	/// <summary>半暗転の目標アルファ</summary>
+	private float		m_DimAlpha	= 0f;
 
 	private Image FadeImage
 	{
@@ -87,6 +93,47 @@
 		SetAlpha( 1f );
 	}
 
+	/// <summary>
+	/// 半暗転開始（現在のアルファから指定値まで変化して止まる）
+	/// </summary>
+	public void FadeDim( float a_Alpha )
+	{
+		m_DimAlpha = Mathf.Clamp01( a_Alpha );
+		// Both ends are ordinary fades, so IsFadeIn and IsFadeOut stay correct for them.
+		if ( m_DimAlpha <= 0f )
+		{
+			FadeIn();
+			return;
+		}
+		if ( m_DimAlpha >= 1f )
+		{
+			FadeOut();
+			return;
+		}
+		FadeImage.enabled = true;
+		m_State = FadeState.Dimming;
+	}
+
+	/// <summary>
+	/// 即座に半暗転済みにする
+	/// </summary>
+	public void StateDim( float a_Alpha )
+	{
+		m_DimAlpha = Mathf.Clamp01( a_Alpha );
+		if ( m_DimAlpha <= 0f )
+		{
+			StateFadeIn();
+			return;
+		}
+		if ( m_DimAlpha >= 1f )
+		{
+			StateFadeOut();
+			return;
+		}
+		m_State = FadeState.Dim;
+		SetAlpha( m_DimAlpha );
+	}
+
 	/// <summary>フェードイン済みか</summary>
 	public bool IsFadeIn()
 	{
@@ -99,10 +146,16 @@
 		return m_State == FadeState.FadeOut;
 	}
 
-	/// <summary>フェード中か</summary>
+	/// <summary>半暗転済みか</summary>
+	public bool IsDim()
+	{
+		return m_State == FadeState.Dim;
+	}
+
+	/// <summary>フェード中か（半暗転への変化中も含む）</summary>
 	public bool IsFade()
 	{
-		return m_State == FadeState.FadingIn || m_State == FadeState.FadingOut;
+		return m_State == FadeState.FadingIn || m_State == FadeState.FadingOut || m_State == FadeState.Dimming;
 	}
 
 	/// <summary>
@@ -151,6 +204,20 @@
 			}
 			SetAlpha( alpha );
 		}
+		else if ( m_State == FadeState.Dimming )
+		{
+			// Getting darker uses the fade-out rate, getting lighter the fade-in rate.
+			float current = FadeImage.color.a;
+			float perSec = current < m_DimAlpha ? m_FadeOutPerSec : m_FadeInPerSec;
+			// MoveTowards returns exactly the target once it is within one step.
+			float alpha = Mathf.MoveTowards( current, m_DimAlpha, perSec * Time.deltaTime );
+			if ( alpha == m_DimAlpha )
+			{
+				StateDim( m_DimAlpha );
+				return;
+			}
+			SetAlpha( alpha );
+		}
 	}
 
 	/// <summary>
